The container setup still writes everything into StructureMap's static ObjectFactory and then hands back ObjectFactory.Container. Every caller already uses the container that Initialize returns: the MVC startup, the fresh-database test fixture and the startup configuration tests. Routing through the global facade adds nothing for them, hides process-wide state, and leans on an API that later StructureMap releases mark obsolete. Initialize should build and return an ordinary container instance with the same registrations and lifecycles. The static ObjectFactory should be left unconfigured, and the comments should describe who owns the singletons.

Today Initialize calls ObjectFactory.Initialize with one large configuration lambda. That lambda covers the assembly scan, the per-request DbContext and IRepoUnitOfWork, the open generic repository binding, the singleton lookup cache, the singleton AutoMapper factory and the export/import services. The method then returns ObjectFactory.Container. The doc comment states the intent plainly: the configuration is process-wide and seen by every caller that resolves through ObjectFactory. The header comment says the same, and so does the comment above the return.

The trouble is the global facade itself. ObjectFactory is a static service locator, and later StructureMap releases mark it obsolete. In this method it is only a detour: the configuration goes into the static slot, and the container is read back out of it. The three known callers all take the returned IContainer. StructuremapMvc does it, FreshDatabase does it with IoC.Initialize().GetInstance<IMapper>(), and StartupConfigurationTests does it. None of them needs the static slot. A test that calls Initialize also replaces the process-wide ObjectFactory state as a side effect, which is the kind of hidden coupling an instance container avoids.

I want to construct the container directly with new Container(x => ...), keep the lambda body exactly as it is, and return that instance. The registration expression passed to the Container constructor is the same ConfigurationExpression that ObjectFactory.Initialize hands its lambda. Because of that, x.Scan, x.For<...>().HttpContextScoped(), x.For(typeof(IGenericRepository<>)), .Singleton() and the IMapper factory lambda all stay as they are. The Container type lives in the StructureMap namespace, which is already imported, so no new using is needed.

I considered a smaller step: keep ObjectFactory.Initialize and return a separately built container. That would run the configuration twice and produce two sets of singletons, which is worse than either option alone. Moving everything into a Registry subclass would also work, but it rewrites every registration line for no gain in this task. Constructing the container inline is the change the code itself points to.

For callers the results stay the same. I believe ObjectFactory.Initialize already builds a fresh container on each call and swaps it into the static slot, though that still has to be checked against the StructureMap version in use. If so, a test that calls Initialize twice already gets two independent containers today, with separate IMapper and LookupCacheService singletons. Under the new code it also gets two independent containers. For example, FreshDatabase resolves IMapper once through its Lazy. Today that goes through the container that ObjectFactory.Initialize just installed. Afterwards it goes through the container new Container just built. Either way it gets a mapper configured from the same profile list and validated by AssertConfigurationIsValid on first resolution.

The one visible difference is for code that bypasses the returned container and calls ObjectFactory.GetInstance directly. After the change the static facade is never configured, so such a call would no longer find these registrations. Nothing of the kind is known in the program, but it probably still needs a search for ObjectFactory uses before merging, and the task states the difference. TheCallingAssembly in the scan should still pick this web project, because the lambda is still defined in this assembly and the scan runs while Initialize is on the stack.

Several comments become false and have to be mended. The header says the configuration goes into the static ObjectFactory and the method returns that same container. The doc comment says the configuration is process-wide. The LookupCacheService comment says it lives for the life of the process. The comment above the return says it is the same static container that ObjectFactory uses. Singletons now live as long as the returned container. For the application that is probably the whole process, since startup keeps the one container it builds, but the comments should say container rather than process. The HttpContextScoped comments stay accurate, because per-request lifetime does not depend on which object holds the configuration.

A test should check that Initialize returns a container from which IMapper, DbContext-independent services such as IAppLogger, and the export/import interfaces all resolve. It should check that two calls return distinct containers whose IMapper singletons are distinct objects. It should also check that one container returns the same IMapper twice. StartupConfigurationTests is the natural home for these, since it already calls IoC.Initialize and works with the result.

@@ -3,8 +3,9 @@
  * interface-to-class pairs, then explicitly registers data access, logging, request info,
  * settings, caching, AutoMapper and program export/import types. Types that depend on DbContext or
  * IRepoUnitOfWork share one instance per HTTP request, while the lookup cache and the mapper live
- * as single instances for the process. The configuration goes into the static ObjectFactory, and
- * the method returns that same container.
+ * as single instances for the life of the container. Each call builds and returns a new,
+ * independent Container instance; nothing is written to the static ObjectFactory, so callers
+ * resolve through the container they are given.
  */
 using AutoMapper;
 using QuareRio.Repository.Domain;
@@ -23,12 +24,13 @@
     public static class IoC
     {
         /// <summary>
-        /// ObjectFactory is static, so the configuration built here is process-wide and is seen by
-        /// every caller that resolves through ObjectFactory.
+        /// Builds a new container holding the application's registrations. The container is an
+        /// ordinary instance rather than the static ObjectFactory, so whoever calls this method
+        /// owns the result and decides how long it, and the singletons it holds, stay alive.
         /// </summary>
         public static IContainer Initialize()
         {
-            ObjectFactory.Initialize(x =>
+            var container = new Container(x =>
             {
                 x.Scan(scan =>
                 {
@@ -62,7 +64,7 @@
                 x.For<ICurrentRequestInfo>().Use<HttpContextRequestInfo>();
                 x.For<Utilities.IAppSettings>().Use<Utilities.AppSettingsWrapper>();
                 // Singleton lifecycle: one LookupCacheService serves every request and user for
-                // the life of the process, so whatever it caches is shared.
+                // the life of the container, so whatever it caches is shared.
                 x.For<ILookupCacheService>().Singleton().Use<LookupCacheService>();
                 // This factory runs on the first resolution of IMapper, and the singleton
                 // lifecycle then reuses that one mapper; a new mapping profile is picked up only
@@ -179,9 +181,9 @@
                 x.For<IProgramPreserveIdImportService>().Use<ProgramPreserveIdImportService>();
             });
 
-            // This is the same static container that ObjectFactory uses, so resolving through
-            // either one gives the same registrations and singletons.
-            return ObjectFactory.Container;
+            // The container is returned directly; singletons such as the mapper and the lookup
+            // cache belong to this instance and are shared only by code that resolves through it.
+            return container;
         }
     }
 }
